A caller who wants a vertical dictionary switched on or off for just one piece of work has to read Enabled, remember it, set the new value and write the old one back. If that last step is missed, or the dictionary object is disposed first, the flag stays changed and can affect later work. Please let callers change the flag temporarily through the dictionary object itself, and end the change on request. Disposing the object should also put the earlier value back. Plain reads and writes of Enabled, and disposal without a temporary change, must behave as they do now.

The Enabled setter does one thing: it writes the given value to pInterface.Enabled. The wrapper keeps no record of what the flag was before, so a caller who only wants a temporary change has to carry the old value around. Disposal doesn't help either. ReleaseInterface takes pInterface into a local and goes straight on to letting it go, so whatever was last written to the flag stays written. The flag belongs to the COM object behind the interface, which probably outlives this wrapper, so a forgotten write-back can reach later work.

Take a dictionary whose flag is false. Today a caller sets Enabled to true, runs the job and disposes the wrapper; the flag is left at true. With the new members the caller calls OverrideEnabled(true), which reads false, writes true and remembers false. Either RestoreEnabled or Dispose then writes false back. If the flag was already true, the same sequence writes true twice and ends at true, so the caller needn't check the starting state first.

I considered returning a small disposable object from the override so that it could sit in its own using block. That needs an extra class, and it raises the question of what happens when the wrapper is disposed before that object. The wrapper is already disposable and already holds the interface, so it's the natural owner of the remembered value. A pair of methods plus disposal as the safety net covers both styles: an explicit RestoreEnabled in the middle of longer work, or simply a using block around the dictionary. I also don't want to make the Enabled setter itself remember and restore, because callers who assign it today expect the value to last.

The remembered value is a nullable bool, enabledBeforeOverride, where null means no override is running. A repeated override must not lose the original. Starting from false, OverrideEnabled(true) followed by OverrideEnabled(false) should still lead back to the first false, and starting from true the same two calls should lead back to true. So the method takes the already remembered value when there is one and reads the interface only otherwise. It stores the value after the write succeeds, so a first override that throws leaves nothing pending.

RestoreEnabled does nothing when nothing is pending, which makes it safe in a finally block. It clears the field only after the write has gone through; if the write throws, the caller sees the exception and the value is still there for another attempt, including the one disposal makes. One consequence deserves a comment: a plain assignment to Enabled during an override is also replaced when the override ends. That follows from the promise to return to the value from before, and callers who want a lasting value can assign it after restoring.

On disposal, the order matters. The flag can only be written while the interface is still held, so the restore has to come at the very start of ReleaseInterface. It gets its own try with an empty catch, matching the way this class treats failures while releasing. Putting it inside the existing try would be wrong, because a failed restore would then jump past the release of the reference. With no override pending, the extra step touches nothing on the interface, so existing callers see the same disposal as before.

I leave the Dispose(false) path alone. Writing a setting to a COM object at finalization time, at a moment nobody chose, could switch the flag in the middle of other work. The header comment should say that this path restores nothing, and also mention the new override. The dictionary collection hands out these wrappers through GetItem, and two wrappers may well stand for the same dictionary; each one remembers only its own override, so overlapping ones should be ended in reverse order.

A test should use a fake IVerticalDictionary with a settable flag. It should pin the return to the original value for both starting states, after one override and after two in a row, and check that RestoreEnabled without an override writes nothing. For disposal, Marshal.ReleaseComObject rejects a purely managed object, but that exception is swallowed, so the fake can still show that Dispose restores the flag, and that a setter which throws during the restore doesn't escape from Dispose.

@@ -2,8 +2,9 @@
  * Wraps a COM IVerticalDictionary object so callers can read its language, name, name ID and
  * enabled flag, and reach its engine and document through managed wrapper classes. Each property
  * forwards straight to the held interface, so none of them work once disposal has cleared it.
- * Dispose(true) releases the COM reference and suppresses finalization, while the false path also
- * writes strStack to debug output when it is set.
+ * OverrideEnabled changes the enabled flag only until RestoreEnabled or disposal puts it back.
+ * Dispose(true) ends a running override, releases the COM reference and suppresses finalization,
+ * while the false path restores nothing and also writes strStack to debug output when it is set.
  */
 using System;
 using System.ComponentModel;
@@ -20,6 +21,9 @@
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		internal IVerticalDictionary pInterface;
 
+		// Enabled value from before the running override; null when no override is running.
+		private bool? enabledBeforeOverride;
+
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		internal override object IproPlusInterface
@@ -44,6 +48,15 @@
 		[SecuritySafeCritical]
 		private void ReleaseInterface()
 		{
+	        // The flag can only be put back while the interface is still held. A failure here must
+	        // not keep the reference from being released below.
+	        try
+	        {
+	          RestoreEnabled();
+	        }
+	        catch (Exception)
+	        {
+	        }
 	        try
 	        {
 	          IVerticalDictionary pLocal = pInterface;
@@ -117,6 +130,29 @@
 	      }
 	    }
 
+	    // Sets Enabled until RestoreEnabled or Dispose puts the earlier value back. A repeated call
+	    // still leads back to the value from before the first one.
+	    [SecuritySafeCritical]
+	    public void OverrideEnabled([MarshalAs(UnmanagedType.U1)] bool enabled)
+		{
+	      bool previous = enabledBeforeOverride ?? pInterface.Enabled;
+	      pInterface.Enabled = enabled;
+	      enabledBeforeOverride = previous;
+	    }
+
+	    // Ends a running override and does nothing when there is none. A value assigned to Enabled
+	    // during the override is replaced as well.
+	    [SecuritySafeCritical]
+	    public void RestoreEnabled()
+		{
+	      if (enabledBeforeOverride.HasValue)
+	      {
+	        pInterface.Enabled = enabledBeforeOverride.Value;
+	        // Cleared only after the write, so that a failed restore can be tried again.
+	        enabledBeforeOverride = null;
+	      }
+	    }
+
 	    [SecuritySafeCritical]
 	    public void GetEngine(out Engine Engine)
 		{
